Components assembled by the scene builders do not end up with the field values a loaded scene would give them. Setting a private field that a base class declares crashes with a bare null reference, and so does a misspelled field name, without saying which field was meant. Serialized arrays and lists that a builder leaves unset stay null after filling, where a loaded scene gives empty ones, so code that loops over them fails only here. Readonly fields, which a scene never stores, get filled too. Please make setting and filling follow the scene's rules.

Set and Fill both claim to stand in for the scene file, and they disagree with it and with each other. Fill climbs from the component's type through its base types and asks each one for its own declared fields. Set asks the target's type once, with Instance, NonPublic and Public, and dereferences whatever comes back. The first thing to settle is which fields each of them is able to reach.

The cause of the crash in Set is a rule of reflection. GetField on a derived type returns inherited public and protected fields, but never a field that is private to a base class, even with NonPublic in the flags. A private field marked for serialization in a shared base class is an ordinary thing in a component hierarchy, and the scene file stores it like any other. Set gets null for it and calls SetValue on that null.

Take a base class Screen with a private serialized GameObject called panel, and a class Menu deriving from it. Under the present lines, Set(menu, "panel", go) looks only through what Menu exposes, finds nothing and throws a NullReferenceException. Fill on the same menu does reach panel and puts a blank object in it. So a builder can get a blank there but has no way to put the real panel in its place.

The remedy already sits in Fill: walk the hierarchy with DeclaredOnly. I move that walk into one helper, FieldsOf, which yields the fields of the type itself first and then those of each base class. Set takes the first field with the wanted name. For the Menu example it passes over Menu's own fields, reaches Screen, finds panel and assigns go.

The two callers need different stopping points. Fill stops short of MonoBehaviour today, and it should go on doing so, because the engine's own fields are not the builder's to fill. Set has no such limit, since GetField also sees what engine base classes expose. An optional end type on the helper covers both: Fill passes MonoBehaviour, Set passes nothing and walks to the root.

When a class and its base both declare the same name, the nearest declaration wins. That matches what GetField does for the fields it can see, so a builder that sets a derived class's field still hits the same one. The tests set a dictionary into the tiles field of a Tilemap this way. That field is probably declared on Tilemap itself, so it is found in the first step of the walk.

A name that matches nothing still has to fail, because silently ignoring a typo would be worse than the crash. I throw MissingFieldException with the type name and the field name. It is the standard exception for exactly this case and its message carries both parts. The exception type changes from NullReferenceException, but I would not expect any builder to catch the old one on purpose.

The second gap is in what Fill does with a null collection. Blank returns null for any type outside the engine's assembly, so a field of type List<string> or int[] falls out at that check and Fill leaves it alone. A loaded scene never leaves such a field null, it gives an empty collection. A component that runs a foreach over its serialized list in Awake is therefore correct in the real scene and throws when it is built by hand.

With the new lines, Blank asks EmptyCollection before it reaches the assembly check. For List<string> it gets a new list with Count 0, for int[] an array of Length 0, and Fill stores it. A collection that already has a value never gets that far, because Fill skips every non-null value that is not an engine object. A list with three entries keeps its three entries, and a list a field initializer created stays the same instance.

Not every collection qualifies. The engine does not store jagged or multidimensional arrays, lists of lists, or elements of a plain class without the Serializable attribute, and those stay null in a real scene too. Filling them would hide a genuine bug in a component. So IsStorable accepts primitives, enums, strings, engine objects, value types from the engine's assembly and types marked Serializable. It turns away the runtime library's own types such as DateTime, which carry the attribute but are not stored by the engine.

The third difference is readonly. Fill takes every public field without NonSerialized, and reflection will happily write a public readonly one, although the scene file skips it. Once collections are filled this would matter more often, so the test for a serialized field moves into IsSerialized and gains the IsInitOnly condition. The two conditions that exist today, public or marked and not opted out, carry over as they are.

I considered filling null strings with empty text as well, since a scene does that too. I leave it out: a null string is usually harmless on a label, and a component may use it as a runtime flag. An engine reference keeps getting its blank child or asset as before, and because the walk uses the same flags and the same order of types, those children are created in the same sequence. What could show up is a component that compares a serialized collection with null, which would already misbehave in a real scene; it is worth checking the components the builders fill.

Tests should set a private field declared one and two classes up, set a name declared at both levels and see the derived one change, and expect MissingFieldException with the field name for a typo. For Fill they should pin an empty list and an empty array where both were null, an existing list left as the same instance, a list of lists left null, and a public readonly reference left unset. The two comments that describe Set and Fill, and the opening comment about blank fillers, have to say the wider thing as well.

@@ -1,4 +1,4 @@
-// Helpers for the scene builders: objects, UI parts and blank fillers for references a scene leaves unset.
+// Helpers for the scene builders: objects, UI parts and blank fillers for references, arrays and lists a scene leaves unset.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -76,26 +76,42 @@
         return cg;
     }
 
-    /// <summary>Sets a private serialized field, as the scene file does.</summary>
-    public static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+    /// <summary>Sets a private serialized field, as the scene file does, also when a base class declares it. The nearest declaration of the name wins.</summary>
+    public static void Set(object target, string field, object value)
+    {
+        var type = target.GetType();
+        var found = FieldsOf(type).FirstOrDefault(f => f.Name == field);
+        if (found == null) throw new MissingFieldException(type.Name, field);
+        found.SetValue(target, value);
+    }
+
+    /// <summary>The instance fields of a type and its base classes, the type's own first, stopping before the end type.</summary>
+    static IEnumerable<FieldInfo> FieldsOf(Type type, Type end = null)
+    {
+        // Class by class: a derived type does not report the private fields of its base classes.
+        for (; type != end && type != null; type = type.BaseType)
+            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
 
     public static Sprite Sprite(int width = 100, int height = 100) =>
         UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
 
-    /// <summary>Fills every serialized reference the builder left unset with a new blank child object (or blank asset) of the field's type.</summary>
+    /// <summary>
+    /// Fills every serialized field the builder left unset: a reference with a new blank child object (or blank asset)
+    /// of the field's type, an array or list with an empty one.
+    /// </summary>
     public static T Fill<T>(T component) where T : Component
     {
-        for (var type = component.GetType(); type != typeof(MonoBehaviour) && type != null; type = type.BaseType)
-            foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-            {
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
-                var value = f.GetValue(component);
-                if (value is UnityEngine.Object o && o) continue;
-                if (value != null && !(value is UnityEngine.Object)) continue;
-                var blank = Blank(f.FieldType, f.Name, component.transform);
-                if (blank != null) f.SetValue(component, blank);
-            }
+        foreach (var f in FieldsOf(component.GetType(), typeof(MonoBehaviour)))
+        {
+            if (!IsSerialized(f)) continue;
+            var value = f.GetValue(component);
+            if (value is UnityEngine.Object o && o) continue;
+            if (value != null && !(value is UnityEngine.Object)) continue;
+            var blank = Blank(f.FieldType, f.Name, component.transform);
+            if (blank != null) f.SetValue(component, blank);
+        }
         return component;
     }
 
@@ -106,11 +122,40 @@
         if (type == typeof(Transform)) return Go(name, parent).transform;
         if (type == typeof(RectTransform)) return Ui(name, parent).GetComponent<RectTransform>();
         if (type == typeof(UnityEngine.Sprite)) return Sprite();
+        var empty = EmptyCollection(type);
+        if (empty != null) return empty;
         if (type.IsAbstract || type.Assembly != typeof(GameObject).Assembly) return null;
         if (typeof(Component).IsAssignableFrom(type)) return (ui ? Ui(name, parent) : Go(name, parent)).AddComponent(type);
         if (typeof(ScriptableObject).IsAssignableFrom(type)) return ScriptableObject.CreateInstance(type);
         var ctor = type.GetConstructor(Type.EmptyTypes);
         return ctor != null && typeof(UnityEngine.Object).IsAssignableFrom(type) ? ctor.Invoke(null) : null;
+    }
+
+    /// <summary>Whether a scene file stores the field: public or marked, and neither readonly nor opted out.</summary>
+    static bool IsSerialized(FieldInfo f) =>
+        (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute));
+
+    /// <summary>An empty array or list if a scene file stores the type, null for every other type.</summary>
+    static object EmptyCollection(Type type)
+    {
+        if (type.IsArray)
+        {
+            var element = type.GetElementType();
+            return type.GetArrayRank() == 1 && IsStorable(element) ? Array.CreateInstance(element, 0) : null;
+        }
+        if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(List<>)) return null;
+        return IsStorable(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
+    }
+
+    /// <summary>Whether a scene file stores arrays and lists of this element type.</summary>
+    static bool IsStorable(Type element)
+    {
+        if (element.IsPrimitive || element.IsEnum || element == typeof(string)) return true;
+        if (typeof(UnityEngine.Object).IsAssignableFrom(element)) return true;
+        if (element.IsArray || element.IsAbstract) return false;
+        if (element.IsValueType && element.Assembly == typeof(GameObject).Assembly) return true;
+        // The runtime's own types (DateTime, List) carry the attribute too, but the engine does not store them as elements.
+        return element.IsDefined(typeof(SerializableAttribute), false) && element.Assembly != typeof(object).Assembly;
     }
 
     /// <summary>Finds an active object by its name, or by names along its path in order ("SettingsPanel/Close"), the object's own name last.</summary>
